Lookup entries sort on display order alone. When several entries share a display order, their relative position after a sort is undefined, so a list can come out in no sensible order, and the masked placeholder is not sure to lead although it is designed to be displayed first. Equal display orders should resolve predictably: placeholder first, then by description, code and ID, ignoring case in the text. Callers should also be able to sort a list by description or by code, with the placeholder leading there too. Entries with different display orders must keep today's order.

CompareTo looks at one value only. It returns -1 or 1 when the two DisplayOrder values differ, and 0 in every other case. The comment above the final return admits the consequence: equal orders give 0 whatever the descriptions are, so a sort leaves their relative order undefined.

That matters because the framework's ordinary array and list sorts are not stable. Two entries that compare as 0 can land either way round, and the result can depend on how many other entries are in the list and where they started. If a lookup table carries the same display order on many rows, which is probably common for tables nobody has arranged by hand, the sort tells the user nothing.

The placeholder suffers from the same gap. CreateNotVisibleSubstitute gives it DisplayOrder 0, and the remark beside that line says this is meant to put it first in most cases. Against a real entry whose display order is also 0, the comparison returns 0, so the intention rests on luck.

The tie therefore needs more keys. Description comes next because it is the text a person most likely reads in a list. Code follows, since two entries may share a description, and ID comes last as the key most likely to be unique. With that chain, 0 remains only for entries that agree on all of them, ignoring case in the text, and that are either both placeholders or both real. Two unsaved entries with identical text probably still tie, which is harmless.

The placeholder needs its own rule, because its text is a mask and sorting a mask as if it were a name is accidental. Asterisks usually sort ahead of letters, but an entry with an empty description would still go before them. I want the position to follow from what the entry is, so the factory marks the object it builds with a private field, notVisibleSubstitute, and the comparison reads that mark before any text.

I could recognise the placeholder by its masked strings or its special ID instead. Both are ordinary settable values, so a real entry could come to match them, or a caller could change them on the placeholder. A private mark set in one place has neither weakness. It is a plain bool and not one of the Attribute objects, because it has no column and should never count as a user change. It sits beside attributes, which is itself a field that is not a single Attribute. It still has to be checked that AttributesCollection picks its members by type and ignores a bool.

Where the mark ranks against DisplayOrder is a real choice. Putting the placeholder ahead of everything would be simpler to state, but it would reverse results that are well defined today: an entry with display order -5 currently precedes the placeholder, and a caller who sets a larger order on the placeholder to push it down currently gets that. So in the default ordering DisplayOrder stays the first key and the mark only settles ties. Every comparison that gives -1 or 1 now gives the same answer afterwards.

Sorting by description or by code is the other half of the need. CompareTo can express only one order, so a screen that wants an alphabetical list has to write its own comparison and would have to rediscover the placeholder rule. I offer three shared comparers, ByDisplayOrder, ByDescription and ByCode, all backed by one nested class that takes its leading key in the constructor. CompareTo hands its work to the first of them, so the default order exists in a single place. In the two text orderings DisplayOrder plays no part, and the placeholder leads outright.

I use the non-generic IComparer because the class implements the non-generic IComparable, and the older collection types accept it directly. That needs the System.Collections import. Writing the namespace out in full inside the class would also work, since DataLookup has a Boolean property called System, but a property does not win over the namespace where a type is expected.

Take two entries with display order 0: one with description Poland, code PL and ID 12, the other with description Austria, code AT and ID 7. Today Poland compared with Austria gives 0, and so does the reverse. Under the new comparison the orders tie, neither is a placeholder, and the descriptions decide: Poland against Austria gives 1, and the reverse gives -1. Display orders 3 and 5 give -1 both before and after, whatever the text says.

Now compare the placeholder with that Austria entry. Both have display order 0, so the present result is 0. With the mark in place the result is -1, and 1 when the operands are swapped. Two placeholders compared with each other carry the same mark, the same masked text and the same ID, so they still give 0, which is right because nothing distinguishes them.

Text is compared with the current culture and without regard to case, since these lists are for people. String.Compare accepts null strings and places them first, so an entry without a description needs no special handling. Its contract promises only the sign of the result, while CompareTo yields exactly -1, 0 or 1 today, so I pass it through Math.Sign to keep that range. Passing null or some other type to CompareTo still ends in a NullReferenceException: the comparer keeps the same as conversion and then reads DisplayOrder from it.

ApplicationStatus, Country, CountryCategory and EmployeeLookupValue derive from DataLookup, so they pick up the finer order without changes of their own, unless one of them supplies its own comparison. The one thing a caller could trip over is treating a CompareTo result of 0 as meaning the same display order. I doubt anyone does, but a search for such use is worthwhile before release.

Tests should pin the default order first: differing display orders win over any text, ties fall to description, then code, then ID, and descriptions differing only in case move on to the code. Next come the placeholder cases: first among entries of order 0, behind an entry of order -5 by default, and first under ByDescription and ByCode even against an empty description. Finally, sorting the same entries from several starting arrangements should always give one sequence, and swapping the operands should always flip the sign.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 
 namespace SYMETRO.Entities
@@ -10,13 +11,19 @@
         /// constructor must chain to that one first.
         /// </summary>
         private AttributesCollection attributes;
+        /// <summary>
+        /// true only for an entry built by CreateNotVisibleSubstitute. Not an Attribute: it has no
+        /// column and no change flag, and only the sorting reads it.
+        /// </summary>
+        private bool notVisibleSubstitute = false;
         private StringAttribute  externalCode = new StringAttribute ( 0, 32, InformationDomainEnum.INVALID );
         private IntegerAttribute displayOrder = new IntegerAttribute( InformationDomainEnum.INVALID );
         private BoolAttribute    system       = new BoolAttribute   ( InformationDomainEnum.INVALID );
 
         /// <summary>
         /// builds a placeholder entry with masked text, marked as system. Its change flags are
-        /// cleared, so it reads as unedited.
+        /// cleared, so it reads as unedited. It sorts ahead of real entries with the same display
+        /// order, and ahead of all real entries when sorting by description or by code.
         /// </summary>
         public static DataLookup CreateNotVisibleSubstitute()
         {
@@ -29,7 +36,9 @@
             substitute.ExternalCode = "*****";
             substitute.Active = true;
             substitute.System = true;
-            substitute.DisplayOrder = 0;              // this means designed to be displayed first is most cases.
+            substitute.DisplayOrder = 0;              // displayed first, unless an entry has a negative display order.
+            // settles the tie with real entries that have display order 0 as well.
+            substitute.notVisibleSubstitute = true;
             // cleared last, so the assignments above do not count as user changes.
             substitute.ClearChangeFlags();
             
@@ -84,7 +93,8 @@
         /// </summary>
         public String  ExternalCode { get { return externalCode.Value; } set { externalCode.Value = value; } }
         /// <summary>
-        /// Display order for Application information domain.
+        /// Display order for Application information domain. Lower values sort first, entries with
+        /// equal values are sorted by description, then code, then ID.
         /// </summary>
         public Int32   DisplayOrder { get { return displayOrder.Value; } set { displayOrder.Value = value; } }
         /// <summary>
@@ -95,6 +105,18 @@
         /// Collection of all the Attributes of this instance.
         /// </summary>
         public AttributesCollection Attributes { get { return attributes; } }
+        /// <summary>
+        /// sorts by display order, then description, code and ID. CompareTo uses this ordering.
+        /// </summary>
+        public static readonly IComparer ByDisplayOrder = new LookupComparer( LeadingKey.DisplayOrder );
+        /// <summary>
+        /// sorts by description, then code and ID. The display order is ignored.
+        /// </summary>
+        public static readonly IComparer ByDescription  = new LookupComparer( LeadingKey.Description );
+        /// <summary>
+        /// sorts by code, then description and ID. The display order is ignored.
+        /// </summary>
+        public static readonly IComparer ByCode         = new LookupComparer( LeadingKey.Code );
         /// <summary>
         /// makes all enclosed Attributes stop marking themselves as changed.
         /// </summary>
@@ -117,20 +139,63 @@
 
         public int CompareTo(object obj)
         {
-            // obj must be a non-null DataLookup. Otherwise other is null and reading DisplayOrder
-            // throws NullReferenceException.
-            DataLookup other = (obj as DataLookup);
-            
-            if (DisplayOrder<other.DisplayOrder)
-                return -1;
-            
-            if (DisplayOrder>other.DisplayOrder)
-                return 1;
-            
-            // ordering is by DisplayOrder alone, for example 3 against 5 gives -1. Equal orders
-            // give 0 whatever the descriptions are, so a sort leaves their relative order
-            // undefined.
-            return 0;
+            // obj must be a non-null DataLookup. Otherwise the comparer reads DisplayOrder from null
+            // and throws NullReferenceException.
+            return ByDisplayOrder.Compare( this, obj );
+        }
+
+        /// <summary>
+        /// the value an ordering looks at first.
+        /// </summary>
+        private enum LeadingKey { DisplayOrder, Description, Code }
+
+        /// <summary>
+        /// the comparison behind all orderings. Both arguments must be non-null DataLookups.
+        /// </summary>
+        private class LookupComparer : IComparer
+        {
+            private LeadingKey leadingKey;
+
+            public LookupComparer( LeadingKey leadingKey )
+            {
+                this.leadingKey = leadingKey;
+            }
+
+            public int Compare( object x, object y )
+            {
+                DataLookup left  = (x as DataLookup);
+                DataLookup right = (y as DataLookup);
+
+                if (leadingKey==LeadingKey.DisplayOrder && left.DisplayOrder!=right.DisplayOrder)
+                    return left.DisplayOrder<right.DisplayOrder ? -1 : 1;
+
+                // the text of a substitute is only a mask, so it is placed before any text is compared.
+                if (left.notVisibleSubstitute!=right.notVisibleSubstitute)
+                    return left.notVisibleSubstitute ? -1 : 1;
+
+                int byDescription = CompareText( left.Description, right.Description );
+                int byCode        = CompareText( left.Code, right.Code );
+                int first         = leadingKey==LeadingKey.Code ? byCode : byDescription;
+                int second        = leadingKey==LeadingKey.Code ? byDescription : byCode;
+
+                if (first!=0)
+                    return first;
+
+                if (second!=0)
+                    return second;
+
+                // the ID comes last, so that entries with the same text keep a fixed order.
+                if (left.ID!=right.ID)
+                    return left.ID<right.ID ? -1 : 1;
+
+                return 0;
+            }
+
+            private static int CompareText( string left, string right )
+            {
+                // ignores case. String.Compare only promises a sign, callers get -1, 0 or 1.
+                return Math.Sign( String.Compare( left, right, true ) );
+            }
         }
     }
 }
